Undo is not safe when a step in the batch fails. If an entity's saved state cannot be read back, the error leaves that entity partly overwritten. Any later changes in the same batch have already been undone by then, and the records that could redo them are lost. The user is left with a drawing that matches neither the state before the undo nor the state after it. A failed undo should leave the drawing as it was before the undo started and still report the original error. Undo and redo that succeed must behave as they do today.

The weakness sits in two places that fail together. In RevokeModify, Fallback captures the current state into rev, then opens a SnowFile on Data and has the entity read itself from it. If ReadFiele throws partway, the entity keeps whatever it has read so far. The capture that could repair it is a local variable and disappears with the exception, and file.Close() is never reached.

Pop makes this worse. It walks the batch from the last record to the first and puts each inverse into v. When one Fallback throws, the exception leaves Pop and v goes with it, although v is the only thing that knows how to reverse the steps already taken. The document assigns the result of Pop to its own variable and then takes the matrix and zoom from it, so on a failure the view stays put while some of the entities have moved back.

Take a batch of three RevokeModify records for entities A, B and C, at indexes 0 to 2, where the Data for A is cut short so that ReadFiele throws. Today C and B are restored to their older state, v holds two inverses, then A fails: C and B are old, A is a mixture, and nothing is returned. With the new behaviour A is read again from rev.Data, the exception reaches Pop, and the two inverses in v are replayed from last to first, so B and then C get their newer state back. The caller receives the same exception as before. If the bad record is the one for C instead, v is still empty, only C needs repair, and A and B are never touched.

For the single entity, the natural source for the repair is rev, because it already holds exactly the state from before the read. Reading bytes back is then needed twice, once for Data and once for rev.Data, so I put the open, read, CreatedEvent and close sequence into one private method, Restore. A finally block there closes the file whether or not the read succeeds. CreatedEvent stays inside the guarded part, since an entity whose bytes are read but whose follow-up fails is no more usable than a half-read one.

For the batch, I considered checking every record before applying any, but a record offers no way to be tested without being applied. Skipping the bad record and carrying on would hide the error and still leave a mixed drawing. The inverses in v are already in the order a later Pop needs, so calling v.Pop(doc) on failure reuses the existing replay and needs no second loop. It cannot recurse without end, because v always holds fewer records than the list being popped.

The repair can fail as well. If rev.Data cannot be read back, that second exception replaces the first and the entity stays damaged. I accept this, because those bytes were written by the same entity a moment earlier and there is no better state to fall back on. A RevokeModify whose Data is null probably fails when the SnowFile is opened; the entity is then untouched, and reading it back from rev is harmless apart from one extra CreatedEvent.

The guarantee for a whole batch also depends on the other kinds of record. Their inverses are replayed like any other, but whether adding or removing an entity can itself fail halfway inside the document still has to be checked. On the successful path nothing shifts: ReadFiele, CreatedEvent and Close run in the same order, and Pop returns the same list. The comments on the file, on Fallback and on Pop should state the new promise.

A test should use an entity whose ReadFiele throws on demand after changing one field. It should pin down that a failed Fallback leaves that field at its earlier value, that a failed Pop on three records returns the later two to their state before the undo, and that the exception that arrives is the original one. A plain undo followed by a redo should also be covered, to show that the normal round trip is intact.

@@ -4,7 +4,8 @@
  * RevokeModify keeps the entity's serialized bytes, RevokeRemove re-inserts an entity at its old
  * index, and RevokeAdd removes it again. RevokeList holds one batch together with the view matrix
  * and zoom, and Pop replays the batch from last to first, collecting the inverse records into a
- * new list that can be popped the same way.
+ * new list that can be popped the same way. If a record fails, Pop reverses the steps it has
+ * already taken and passes the exception on.
  */
 using System;
 using System.Collections.Generic;
@@ -81,23 +82,40 @@
         /// <summary>
         /// The current state is captured into rev before Data is read back into the entity. In the
         /// other order the redo record would hold the restored state instead of the one being
-        /// undone.
+        /// undone. If Data cannot be read, the entity is put back from rev and the exception goes
+        /// on to the caller.
         /// </summary>
         internal override Revoke Fallback(SnowDraw doc)
         {
-            SnowFile file;
-            file = null;
             RevokeModify rev=null;
             rev = new RevokeModify(entity);
 
-            file = new SnowFile(Data);
-            entity.ReadFiele(file);
-            entity.CreatedEvent();
-            file.Close();
-            if (file != null) {
+            try
+            {
+                Restore(Data);
+            }
+            catch
+            {
+                // The failed read may have overwritten part of the entity.
+                Restore(rev.Data);
+                throw;
+            }
+            return rev;
+        }
+
+        private void Restore(byte[] dt)
+        {
+            SnowFile file = new SnowFile(dt);
+            try
+            {
+                entity.ReadFiele(file);
+                entity.CreatedEvent();
+            }
+            finally
+            {
+                file.Close();
                 (file as IDisposable)?.Dispose();
             }
-            return rev;
 
         }
 
@@ -152,6 +170,10 @@
             modelMatrax = m;
             ZoomNum = z;
         }
+        /// <summary>
+        /// Undoes the whole batch or none of it: when a record throws, the ones already undone are
+        /// applied again before the exception leaves.
+        /// </summary>
         public RevokeList Pop(SnowDraw doc)
         {
             
@@ -169,7 +191,16 @@
                  // reverse order, which is the order a later Pop of v needs.
                  for (cc = Count - 1; cc >=0; cc--)
                  {
-                     v.Add(this[cc].Fallback(doc));
+                     try
+                     {
+                         v.Add(this[cc].Fallback(doc));
+                     }
+                     catch
+                     {
+                         // v holds the inverses of exactly the steps done so far.
+                         v.Pop(doc);
+                         throw;
+                     }
                  }
                 return v;
             }
